Theme colors in the palette can carry a brightness and a tint and shade, but the swatch only ever reflects the brightness. An entry written as "5::0.5" looks exactly like plain "5", so the palette misrepresents the color it stands for. The swatch should show both adjustments, whether the entry comes from a theme color string or from a palette XML element. Tint and shade amounts beyond -1 or 1 should look the same as those limits. Entries without a tint and shade must keep their present color, and the stored adjustment values must stay as written.

A theme color is described by a string with up to three parts: an index, a brightness, and a tint and shade. Two constructors read that format, one directly from a string and one from the "theme" attribute of an XML element. Both keep all three values in properties, but only the index and the brightness take part in working out RGB. The third number is stored and has no influence on the color.

That matters because Color is a conversion of RGB, and the palette field paints its swatch with a brush made from Color. A palette author who writes two entries that differ only in the last part gets two identical squares. The swatch is supposed to preview the entry, so the missing step belongs in this class, at the moment RGB is resolved, rather than in the control that draws it.

The cause is plain in both places. The string constructor reads TintAndShade before it sets RGB but never passes it on, and its comment says so openly. The XML constructor parses TintAndShade after RGB has already been assigned, again with a comment stating that it never affects the swatch. Those comments become false with this change, so they have to go along with the behaviour they describe.

A concrete case helps. Suppose the theme maps index 5 to an integer whose low, middle and high bytes are 0, 100 and 200, which is 13132800. Today "5::0.5" splits into "5", an empty part and "0.5". Brightness stays 0, so RGB is the looked-up 13132800, and TintAndShade becomes 0.5 without further effect. With the new code each channel moves halfway to 255: 127.5, 177.5 and 227.5, rounded to 128, 178 and 228, which gives 14987904.

The negative direction works the same way. For "5::-0.5" the present result is again 13132800. The new result scales the channels by one half to 0, 50 and 100, so RGB is 6566400. A positive amount therefore blends towards white and a negative one towards black, with -1 giving pure black and 1 giving pure white.

I could add the blend separately to each constructor, but they already repeat the same splitting, parsing and brightness logic with small differences in order. That duplication is where the two could drift apart, and a second adjustment would make it worse. I prefer one private method, SetThemeColor, that fills the index, the type, both adjustments and RGB. The constructors then keep only what is their own, such as Name, ThemeColors and Value.

Another tempting route is to send TintAndShade through ApplyBrightnessToRGB, since that helper already takes a color and a fraction. I decide against it because the class treats the two as distinct properties, and merging them would tie the tint to whatever formula the brightness helper uses. A simple blend per channel is easy to state and to check by hand. It is an approximation of how the application renders a tint, and I do not claim that it matches every rendered pixel.

Order is a real choice when both values are present. I apply the brightness to the theme color first and the tint and shade to the result. That keeps the brightness call working on exactly the same input as today, and it follows the order of the parts in the string. For "5:0.4:0.5" the new RGB is today's RGB moved halfway towards white, channel by channel.

Zero needs care, because most entries probably have no tint at all. Both adjustments are skipped when their value is 0, so "5" still yields the looked-up integer untouched and "5:0.4" still yields what the brightness helper returns. A part that is missing or empty counts as 0, as it does now, and a small method for reading one part keeps that rule in a single place. Parsing still falls back to 0 through the same ParseFloat call.

Amounts outside the range from -1 to 1 would push channels below 0 or above 255, and the shifted bytes would then spill into each other. I limit the amount before blending, so 1.5 produces white just as 1 does. The limit applies only to the calculation. TintAndShade itself keeps the parsed number, because other code may read that property when it formats a shape, and this work is about the preview rather than about correcting palette data.

The byte order of RGB does not matter for this arithmetic. The constructor taking a .NET Color uses ToOle, so red is in the low byte, but all three channels go through the same formula and return to their original positions. I round midpoints away from zero, because the default rounding in .NET goes to the nearest even number and would make hand-computed expectations less obvious.

The failure behaviour stays as it is. A non-numeric index still throws from int.Parse, and an index that is absent from the dictionary still throws KeyNotFoundException at the lookup. The constructor that takes an index together with a finished RGB value needs no new logic: it has no adjustments to apply, and I only note in its summary that the value is used as given.

Callers that compare or save entries should hardly notice. The palette field compares Brightness, and it compares RGB when both sides are plain RGB colors. The picker's stored tag uses Xml, which for a theme color depends on the index alone. One thing still has to be checked: code that applies a theme entry to a shape probably sets the index and then the adjustments, but if some path wrote RGB and then also TintAndShade, the tint would now count twice there.

Tests should pin the two worked examples through both constructors, since agreement between them is half of the point. They should also confirm that "5" and "5::" give the bare theme value, that "5::1.5" is white while TintAndShade still reads 1.5, and that "5::-1" is black. A combined case such as "5:0.4:0.5" should compare against the color of "5:0.4" blended halfway to white, so that the order of the two steps is fixed.

@@ -16,12 +16,28 @@
         /// </summary>
         private Color color;
 
+        /// <summary>
+        /// Highest value of a single red, green or blue channel, also used as the mask for one.
+        /// </summary>
+        private const int MaxChannel = 255;
+
         public string Name { get; private set; }
         public string Description { get; private set; }
+        /// <summary>
+        /// The color shown in the swatch. For a color read from a theme color string this is the
+        /// theme color with Brightness and then TintAndShade applied.
+        /// </summary>
         public int RGB { get; private set; }
         public Microsoft.Office.Core.MsoThemeColorIndex ThemeColorIndex { get; private set; }
         public PaletteColorType Type { get; private set; }
+        /// <summary>
+        /// The brightness of a theme color, 0 for no change
+        /// </summary>
         public float Brightness { get; private set; }
+        /// <summary>
+        /// The tint (above 0, towards white) or shade (below 0, towards black) of a theme color,
+        /// 0 for no change. The value is kept as written, even when it is outside -1 to 1.
+        /// </summary>
         public float TintAndShade { get; private set; }
         public bool BeginGroup { get; private set; }
         public string Value { get; private set; }
@@ -32,6 +48,7 @@
         public string DescriptionFill { get; private set; }
         public string DescriptionLine { get; private set; }
         /// <summary>
+        /// The theme colors by index, before any brightness or tint and shade is applied.
         /// Only the theme-string and XML constructors set this; RGB and no-color instances leave it
         /// null.
         /// </summary>
@@ -86,34 +103,23 @@
         /// Creates a palette color based on a theme color string and a dictionary of theme colors
         /// </summary>
         /// The theme color string should be in the format "Index[:Brightness[:TintAndShade]]"
-        /// where brightness and tint and shade can be left blank
+        /// where brightness and tint and shade can be left blank. Both change the swatch color:
+        /// the brightness is applied to the theme color, the tint and shade to the result.
         /// <param name="themeColorXml">A string in the format "Index[:Brightness[:TintAndShade]]"</param>
+        /// <param name="themeColors">The unadjusted theme colors, which must contain the index</param>
         /// <param name="name">A friendly name for the color</param>
         /// <param name="beginGroup">True to set the BeginGroup property to true for UI organization</param>
         public PaletteColor(string themeColorXml, Dictionary<Microsoft.Office.Core.MsoThemeColorIndex, int> themeColors, string name = "", bool beginGroup = false)
         {
-            // "5:0.4" gives ["5", "0.4"], and "5::0.2" gives an empty middle part that the Length
-            // check skips, so Brightness stays 0. int.Parse throws if the index part is not a
-            // number.
-            string[] parts = themeColorXml.Split(new char[] { ':' });
-
-            this.Name = name;
-            this.ThemeColorIndex = (Microsoft.Office.Core.MsoThemeColorIndex)int.Parse(parts[0]);
-            this.Type = PaletteColorType.ThemeColor;
+            this.Name = name;
             this.ThemeColors = themeColors;
-            if (parts.Length > 1 && parts[1].Length > 0) this.Brightness = Helpers.FileHelpers.ParseFloat(parts[1], 0);
-            if (parts.Length > 2 && parts[2].Length > 0) this.TintAndShade = Helpers.FileHelpers.ParseFloat(parts[2], 0);
-
-            // A brightness of 0 takes the theme RGB unchanged. The index must be a key in
-            // themeColors, or the lookup throws KeyNotFoundException. TintAndShade is only stored
-            // and never changes RGB.
-            if (this.Brightness == 0) this.RGB = themeColors[this.ThemeColorIndex];
-            else this.RGB = Helpers.ColorHelpers.ApplyBrightnessToRGB(themeColors[this.ThemeColorIndex], Brightness);
-            this.BeginGroup = beginGroup;
-        }
-
-        /// <summary>
-        /// Create a new theme color based on an index and an RGB value
+            SetThemeColor(themeColorXml, themeColors);
+            this.BeginGroup = beginGroup;
+        }
+
+        /// <summary>
+        /// Create a new theme color based on an index and an RGB value. The RGB value is shown as
+        /// given, Brightness and TintAndShade stay 0.
         /// </summary>
         public PaletteColor(Microsoft.Office.Core.MsoThemeColorIndex themeColorIndex, int rgb, string name = "", bool beginGroup = false)
         {
@@ -152,7 +158,9 @@
 
         /// <summary>
         /// If both are present, "rgb" wins over "theme". If neither is present, Type and RGB keep
-        /// their default values.
+        /// their default values. A "theme" value has the format
+        /// "Index[:Brightness[:TintAndShade]]" and gives the same color as the theme-string
+        /// constructor.
         /// </summary>
         public PaletteColor(XmlElement xColor, Dictionary<Microsoft.Office.Core.MsoThemeColorIndex, int> themeColors, bool beginGroup = false)
         {
@@ -181,21 +189,71 @@
             else if (xColor.HasAttribute("theme"))
             {
                 string xTheme = xColor.GetAttribute("theme");
-                string[] parts = xTheme.Split(new char[] { ':' });
-
-                this.ThemeColorIndex = (Microsoft.Office.Core.MsoThemeColorIndex)int.Parse(parts[0]);
-                this.Type = PaletteColorType.ThemeColor;
+                SetThemeColor(xTheme, themeColors);
                 this.Value = xTheme;
-                // The brightness is parsed before RGB is resolved because it feeds
-                // ApplyBrightnessToRGB. An empty part leaves it at 0.
-                if (parts.Length > 1 && parts[1].Length > 0) this.Brightness = Helpers.FileHelpers.ParseFloat(parts[1], 0);
-
-                if (this.Brightness == 0) this.RGB = themeColors[this.ThemeColorIndex];
-                else this.RGB = Helpers.ColorHelpers.ApplyBrightnessToRGB(themeColors[this.ThemeColorIndex], Brightness);
-
-                // TintAndShade is parsed after RGB is set, so it never affects the swatch color.
-                if (parts.Length > 2 && parts[2].Length > 0) this.TintAndShade = Helpers.FileHelpers.ParseFloat(parts[2], 0);
-            }
+            }
+        }
+
+        /// <summary>
+        /// Sets the index, type, brightness, tint and shade and RGB from a theme color string
+        /// </summary>
+        /// <param name="themeColorXml">A string in the format "Index[:Brightness[:TintAndShade]]"</param>
+        /// <param name="themeColors">The unadjusted theme colors, which must contain the index</param>
+        private void SetThemeColor(string themeColorXml, Dictionary<Microsoft.Office.Core.MsoThemeColorIndex, int> themeColors)
+        {
+            // "5:0.4" gives ["5", "0.4"], and "5::0.2" gives an empty middle part that counts as
+            // a brightness of 0. int.Parse throws if the index part is not a number.
+            string[] parts = themeColorXml.Split(new char[] { ':' });
+
+            this.ThemeColorIndex = (Microsoft.Office.Core.MsoThemeColorIndex)int.Parse(parts[0]);
+            this.Type = PaletteColorType.ThemeColor;
+            this.Brightness = ParseAdjustment(parts, 1);
+            this.TintAndShade = ParseAdjustment(parts, 2);
+
+            // The index must be a key in themeColors, or the lookup throws KeyNotFoundException.
+            int rgb = themeColors[this.ThemeColorIndex];
+
+            // An adjustment of 0 is skipped, so a plain index takes the theme RGB unchanged.
+            if (this.Brightness != 0) rgb = Helpers.ColorHelpers.ApplyBrightnessToRGB(rgb, this.Brightness);
+            if (this.TintAndShade != 0) rgb = ApplyTintAndShade(rgb, this.TintAndShade);
+            this.RGB = rgb;
+        }
+
+        /// <summary>
+        /// Reads one optional number of a split theme color string, 0 if it is missing or blank
+        /// </summary>
+        private static float ParseAdjustment(string[] parts, int position)
+        {
+            if (parts.Length <= position || parts[position].Length == 0) return 0;
+            return Helpers.FileHelpers.ParseFloat(parts[position], 0);
+        }
+
+        /// <summary>
+        /// Blends an RGB value towards white (tint) or black (shade)
+        /// </summary>
+        /// <param name="rgb">The color to adjust</param>
+        /// <param name="tintAndShade">-1 for black up to 1 for white, values beyond count as the limit</param>
+        private static int ApplyTintAndShade(int rgb, float tintAndShade)
+        {
+            // Without the limit a channel could leave 0 to 255 and spill into its neighbor.
+            float amount = Math.Max(-1f, Math.Min(1f, tintAndShade));
+
+            // All channels are treated alike, so it does not matter which byte holds red.
+            int low = AdjustChannel(rgb & MaxChannel, amount);
+            int middle = AdjustChannel((rgb >> 8) & MaxChannel, amount);
+            int high = AdjustChannel((rgb >> 16) & MaxChannel, amount);
+            return low | (middle << 8) | (high << 16);
+        }
+
+        /// <summary>
+        /// Moves a single channel by the given share of its distance to 255 or to 0
+        /// </summary>
+        private static int AdjustChannel(int channel, float amount)
+        {
+            double adjusted;
+            if (amount > 0) adjusted = channel + (MaxChannel - channel) * amount;
+            else adjusted = channel * (1 + amount);
+            return (int)Math.Round(adjusted, MidpointRounding.AwayFromZero);
         }
 
         public override string ToString()
